A data descriptor that has been read from an existing archive does not write back the way it was read. Its reported length is the length found in the archive, but writing it always puts out a signature and 32-bit sizes. A Zip64 descriptor therefore loses the upper half of its sizes, and one stored without a signature grows by four bytes. Offsets worked out from the reported length then no longer match the output. A descriptor that was read should write exactly as many bytes as it reports, with its sizes intact. Newly created descriptors must be written as they are today.

The class has two ways of coming into being with real content: one constructor takes values for an entry about to be written, the other parses a descriptor from a stream. Both fill moena, amdeg, qiukl and zvkqu, and wvvhd is meant to serve either. It only really serves the first. The written form is decided by vwnqh plus an unconditional signature, and the parsing constructor records neither of the facts that wvvhd needs.

The first missing fact is the width. None of the branches in the parsing switch assigns vwnqh, so it stays false even when the sizes have just been read with zwxvm. When such a descriptor reaches wvvhd, the else branch runs and casts amdeg and qiukl to uint. The second missing fact is the signature. The branch for 12 remaining bytes reads no signature, and neither does the Zip64 branch for 20, yet wvvhd writes ghvvg every time.

Take a Zip64 descriptor filling 24 bytes, with a compressed size of 5,000,000,000. Today the parse gives amdeg the right value and zvkqu 24, but vwnqh is false. Writing it puts out 16 bytes, and the compressed size becomes 705,032,704, which is what remains after the cast. With the width and the signature both remembered, the same descriptor writes 4+4+8+8 bytes, which is 24, and the size survives.

Take also a plain descriptor of 12 bytes with no signature, sizes 100 and 250. Today zvkqu is 12 and wvvhd emits 16 bytes, so whatever follows lands four bytes later than the length suggests. That matters because the class that owns the descriptor adds zvkqu to the header and compressed lengths to work out where an entry ends. It should emit 12 bytes, and it does once the absence of the signature is known.

One alternative is to leave wvvhd alone and make zvkqu report what would be written, 16 or 24. That is wrong for a descriptor that was parsed: zvkqu is documented as the length as contained within the archive, and the entry sums depend on it when they locate data in the existing file. Reporting 16 for a 12-byte descriptor would repair the output by breaking the reading side. The length has to stay as found, and the writer has to follow it.

Another alternative is to let wvvhd deduce the layout from zvkqu, since 12, 16, 20 and 24 are four distinct values. It would work, but it hides the layout in a number and leaves vwnqh false on a descriptor with 64-bit sizes, which contradicts the field's purpose. I prefer to store the two facts and derive the length from them. Then zvkqu and wvvhd rest on the same two flags and cannot drift apart again.

That leads to a small tidying of the parser which the fix itself calls for. Each branch now only has to settle whether there is a signature, what the CRC is and whether the sizes are 64-bit. The sizes are then read in one place after the switch, with the width taken from vwnqh. So the flag that drives the reading is the very flag that later drives the writing. If I merely added assignments next to six separate pairs of size reads, a later change to one branch could easily forget its flag.

The parsed values and lengths must not change. The exact cases give 12, 16, 20 and 24 from the flags, the same as the remaining space they match on. In the default branch the running count starts at 4, gains 4 for an accepted signature and then 16 or 8 for the sizes, so it ends at one of those same four numbers. The variable part is already named by DescriptorLength and Zip64DescriptorLength, so the computed length is one of these plus 4 when a signature is present.

The default branch deserves care because the archive's Zip64 marking and the actual width can differ there. If isZip64 is true but fewer than 16 bytes are left after the CRC, the code falls back to 32-bit sizes. So vwnqh must take the result of the whole condition, not isZip64 alone; otherwise wvvhd would write 64-bit sizes for a descriptor that had 32-bit ones. I also adjust the field's summary, since for a parsed descriptor it now speaks of the stored sizes rather than of the file as a whole.

The signature has a similar trap. A first word equal to ghvvg counts as a signature only if a full descriptor still fits after it; otherwise it is kept as the CRC. The flag is therefore set inside the inner condition, where the CRC is reread. The branches for 16 and for Zip64 with 24 skip their first word without comparing it, and I leave that alone. If that word were something else, writing would put the signature in its place, as happens today, and the length would still agree.

For descriptors built from values nothing changes. That constructor sets the signature flag to true, so the length remains 16 or 24 and wvvhd writes the same bytes in the same order. The empty descriptor keeps both flags false and a length of zero. Calling wvvhd on it directly would now give 12 zero bytes instead of a signature followed by zeros, but the owning class writes only when zvkqu is above zero, so that does not arise there.

Tests should parse a descriptor, write it and compare both the bytes and their count with the input. The four layouts of 12, 16, 20 and 24 bytes each need a case, with a size above the 32-bit range in the Zip64 ones. I would add a default-branch case, such as 20 remaining bytes without Zip64 marking that begin with a signature, where the length should be 16 and 16 bytes should be written. A last case should pin the output of a freshly created descriptor in both widths.

@@ -24,7 +24,8 @@
 		private const int Zip64DescriptorLength = 20;
 
 		/// <summary>
-		/// Gets a value indicating whether the file is (or should be) zip64.
+		/// Gets a value indicating whether the sizes are (or should be) stored as 64-bit Zip64 values.
+		/// For a descriptor read from an archive, this is the layout that was actually found.
 		/// </summary>
 		public readonly bool vwnqh;
 
@@ -49,6 +50,11 @@
 		public readonly int zvkqu;
 
 		/// <summary>
+		/// Value indicating whether the descriptor starts with the optional signature.
+		/// </summary>
+		private readonly bool hasSignature;
+
+		/// <summary>
 		/// The empty descriptor has zero length, which the length sums and sfgfv treat as having no
 		/// descriptor.
 		/// </summary>
@@ -67,9 +73,10 @@
 			moena = crc32;
 			amdeg = compressedLength;
 			qiukl = uncompressedLength;
-			// The written form always includes the 4-byte signature: 4+4+4+4=16 bytes, or
+			// A descriptor created here always includes the 4-byte signature: 4+4+4+4=16 bytes, or
 			// 4+4+8+8=24 with Zip64.
-			zvkqu = isZip64 == false ? 16 : 24;
+			hasSignature = true;
+			zvkqu = GetLength(hasSignature, vwnqh);
 		}
 
 		/// <summary>
@@ -91,19 +98,15 @@
 			// The descriptor layout is inferred from the bytes left before maxPosition, so
 			// maxPosition must be the end of this entry. The 16- and 24-byte cases skip a leading
 			// signature.
-			this.zvkqu = (int)remaining;
 			switch (remaining)
 			{
 				case DescriptorLength:
 					this.moena = stream.kbusm();
-					this.amdeg = stream.kbusm();
-					this.qiukl = stream.kbusm();
 					break;
 				case 16:
 					stream.kbusm();
+					this.hasSignature = true;
 					this.moena = stream.kbusm();
-					this.amdeg = stream.kbusm();
-					this.qiukl = stream.kbusm();
 					break;
 				case Zip64DescriptorLength:
 					// A 20-byte remainder means Zip64 only when either header has a Zip64 field.
@@ -112,8 +115,7 @@
 					if (isZip64)
 					{
 						this.moena = stream.kbusm();
-						this.amdeg = stream.zwxvm();
-						this.qiukl = stream.zwxvm();
+						this.vwnqh = true;
 						break;
 					}
 					goto default;
@@ -121,17 +123,14 @@
 					if (isZip64)
 					{
 						stream.kbusm();
+						this.hasSignature = true;
 						this.moena = stream.kbusm();
-						this.amdeg = stream.zwxvm();
-						this.qiukl = stream.zwxvm();
+						this.vwnqh = true;
 						break;
 					}
 					goto default;
 				default:
 					this.moena = stream.kbusm();
-					// The default branch counts its length from the bytes actually read, not from
-					// the remaining space.
-					this.zvkqu = 4; //4 bytes parsed till now
 					if (this.moena == ghvvg)
 					{
 						// The first 4 bytes are treated as a signature only when a full descriptor
@@ -141,31 +140,43 @@
 						{
 							// found optional signature - reread CRC32
 							this.moena = stream.kbusm();
-							this.zvkqu += 4;
+							this.hasSignature = true;
 						}
 					}
-					// Reads 64-bit sizes only for Zip64 when 16 bytes remain, and otherwise falls
-					// back to 32-bit sizes.
-					if (isZip64 && ((System.IO.Stream)stream).Position + 16 <= maxPosition)
-					{
-						this.amdeg = stream.zwxvm();
-						this.qiukl = stream.zwxvm();
-						this.zvkqu += 16;
-					}
-					else
-					{
-						this.amdeg = stream.kbusm();
-						this.qiukl = stream.kbusm();
-						this.zvkqu += 8;
-					}
+					// The sizes are 64-bit only for Zip64 when 16 bytes remain, and otherwise fall
+					// back to 32-bit.
+					this.vwnqh = isZip64 && ((System.IO.Stream)stream).Position + 16 <= maxPosition;
 					break;
 			}
+
+			if (this.vwnqh)
+			{
+				this.amdeg = stream.zwxvm();
+				this.qiukl = stream.zwxvm();
+			}
+			else
+			{
+				this.amdeg = stream.kbusm();
+				this.qiukl = stream.kbusm();
+			}
+
+			// The length follows from the layout actually read, not from the remaining space.
+			this.zvkqu = GetLength(this.hasSignature, this.vwnqh);
+		}
+
+		/// <summary>
+		/// Gets the descriptor length in bytes for the specified layout.
+		/// </summary>
+		private static int GetLength(bool signature, bool zip64Sizes)
+		{
+			return (signature ? 4 : 0) + (zip64Sizes ? Zip64DescriptorLength : DescriptorLength);
 		}
 
 		public void wvvhd(xbdkj stream)
 		{
-			// Always writes the signature, matching the 16 or 24 length set by the constructor.
-			stream.wlmwt(ghvvg);
+			// Writes the same layout that the constructor counted in the descriptor length.
+			if (hasSignature)
+				stream.wlmwt(ghvvg);
 			stream.wlmwt((uint)this.moena);
 
 			if (vwnqh)
